An admin login argument that carries unknown trailing extension parts always writes them back out when encoded. Callers should be able to encode just the username and password without having to clear the held extension first. Existing encode calls must give the same bytes as today.

Encode decides whether to write the extension from one fact only: whether extElem1 is null. That suits a faithful round trip, but it ties what the object holds to what goes out. An argument filled from a buffer, as the program does with Decode on a fresh instance, probably ends up with extElem1 set whenever the sender added trailing parts. Code that wants to send only the two known fields must then null a public field before encoding, and put it back afterwards if it still needs the contents.

I prefer to make this a choice of the individual call. A flag stored on the object would sit beside extElem1 as more state to remember and reset, and one encode could silently affect the next. An overload of Encode with a third argument, includeExtension, keeps the decision where it matters and leaves the field alone. The existing override stays with its signature and passes true, so the condition reduces to the null check it has now, and anything calling through the base type gets the same result.

Take an argument whose extElem1 holds one unknown component. Today Encode(buffer, true) enters the extension block and the component ends up last in the output; it still does so afterwards. Encode(buffer, true, false) skips that block, so reverseLen is still 0 when the password is reached, and the sequence length covers only password and username. If extElem1 is null, true and false take the same path and give identical bytes.

The buffer fills from the end, so skipping the first write leaves no gap to repair. The header comment describes the order as running from extension to username, so it should also mention the shorter form. A test should pin three things: the two-argument call matches the three-argument call with true, passing false yields the same bytes as an argument that never had an extension, and extElem1 is still the same object after such a call.

@@ -4,7 +4,8 @@
  * unknown trailing parts. Decode resets all fields, reads the parts in order inside the
  * length-bounded context and throws when a required one is missing or a known tag shows up again
  * among the extensions. Encode builds the bytes backwards, from extension to username, then adds
- * the SEQUENCE tag when asked, and returns the byte count written.
+ * the SEQUENCE tag when asked, and returns the byte count written. A caller may ask Encode to leave
+ * the extension out, in which case only the password and the username are written.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -112,11 +113,21 @@
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
     {
+        return Encode(buffer, explicitTagging, true);
+    }
+
+    /// <summary>
+    /// Encodes like the two-argument form, but leaves out the parts held in extElem1 when
+    /// includeExtension is false. The field itself is not changed, so a later call can still
+    /// write them.
+    /// </summary>
+    public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, bool includeExtension)
+    {
         int reverseLen = 0;
         int encodeLen;
 
-        // open type extension
-        if( extElem1 != null )
+        // open type extension, only when the caller wants it
+        if( includeExtension && extElem1 != null )
         {
             // The extension is written first because the buffer fills from the end, which leaves
             // it last in the output.
